The level start script spells the same facts out several times over. The range of build indices that get the MD screen and the enemy spawner (4 to 17) is written once in Start as a long chain of equality tests, and again in Btn_Play as seven separate if blocks plus an empty one for index 3. The five minimap toggles appear verbatim in Btn_Play and in both failure coroutines, and so does the failed-dialog ending. Any change to the level range or the map hierarchy has to be repeated by hand, and missing one copy breaks a level or throws. I want each of these facts stated once. Every level must behave exactly as it does now.

Three pieces of knowledge in this class are each written out in more than one place. The first is which build indices count as "real" levels. Start decides whether to show MD with a single if whose condition is fourteen `Application.loadedLevel == n` comparisons, from 4 through 17. Btn_Play decides whether to enable EnemySpawner with its own chain: an empty block for 3, separate blocks for 4, 5, 6 and 10, and grouped blocks for 7/12/17, 8/9 and 11/13/14/15/16. Each of these blocks except the empty one for 3 runs the same single statement. Taken together they cover 4 to 17 exactly once each, but a reader has to reassemble the list to find that out. That is why the summary above Btn_Play has to explain what the blocks add up to.

The second is the minimap. Five lines walk `map.transform.GetChild (0)` and its children and set four Image components and one MapCanvasController. These lines appear in LevelFailed and LevelFailed2 with `false` and in Btn_Play with `true`. The comment in LevelFailed admits the problem. It says a change to the hierarchy has to be made "in both places" or GetChild throws, but there are really three places. The third is the end of each failure coroutine: find MainCamera by tag, call Dia_Failed, set timeScale to 0. Both coroutines repeat it after their own delay, and both also repeat the same pause/joyssticks/buttons hiding in front of the minimap block.

None of this is wrong today, which is why the change must be a restructuring that preserves behaviour exactly. Nothing about when things happen may change.

For the level range I want one predicate, backed by two named bounds. The spawner range and the MD range are the same set of indices. Start's comment says 4 through 17 shows MD, the class header says Btn_Play enables EnemySpawner for 4 to 17, and the two chains agree. So one check, `level >= firstSpawnerLevel && level <= lastSpawnerLevel`, serves both call sites. I read `Application.loadedLevel` once into a local inside that method.

I could have kept an explicit set of indices, such as an array and a contains check, so a future level could be left out of the middle of the range. Nothing in the current lines does that, though. Every index from 4 to 17 is treated identically in both methods, so a contiguous range says exactly what the code means. I also considered moving to the SceneManager build index. But `Application.loadedLevel` is what both methods call today, and swapping the source of the index is a separate question from removing duplication, so I leave it as it is.

Two indices are worth working through. At index 4 today, Start's condition is true on its first comparison and MD is activated. In Btn_Play the `== 3` block is skipped, the `== 4` block enables EnemySpawner, and every later test is false. With the predicate, 4 >= 4 and 4 <= 17, so both call sites act exactly the same. At index 3 today, Start's condition is false and MD stays as the scene had it. Btn_Play enters the empty block and enables nothing. With the predicate, 3 >= 4 fails, so MD is untouched and EnemySpawner is not enabled. An index of 18 or 2 falls outside both the old chains and the new range. Index 17 is the upper edge: the old Start chain lists it, and Btn_Play reaches it through the 7/12/17 clause. With `<= 17` it is still included.

The empty `== 3` block goes away with the chain. It had no statements, so dropping it changes nothing. The new summary on Btn_Play still says that index 3 gets nothing extra, because that is the behaviour a reader is likely to look for.

For the minimap I want one method taking a bool. It resolves `map.transform.GetChild (0)` once into a local and then sets the same five components in the same order as today. Resolving the first child once instead of five times is equivalent, because nothing between those lines changes the hierarchy. GetChild still throws if an index disappears. The difference is that the fix now happens in a single method, and I move the warning comment there, reworded so it no longer says "both places". Btn_Play calls it with true at the same point in its sequence where the five lines stood, after joyssticks and before TimeController.

The failure HUD hiding becomes a small method that deactivates pause, joyssticks and buttons, then hides the minimap. This is the same order both coroutines use now. In LevelFailed it runs after the enemyFake animator calls and before `SendMessageUpwards ("SetTar")`. In LevelFailed2 it runs after `SendMessageUpwards ("Dead")` and before the blast is instantiated. Both positions stay as they are.

For the dialog ending I considered folding the wait into a nested coroutine started with StartCoroutine, so each failure path would make a single call. I am not doing that. A nested coroutine survives StopCoroutine on the outer one, so stopping a failure sequence would no longer stop its dialog. Instead, the waits of 3 s and 4 s stay where they are as `yield return new WaitForSeconds`, and only the two statements that follow move into a plain method. The order matters and is kept: Dia_Failed first, then `Time.timeScale = 0`. LevelFailed's summary says timeScale must stay above zero while WaitForSeconds counts, and that remains true because the method sets it only after the wait has finished. I restate that constraint on the new method so the next person does not move the wait inside it.

The comments need care. The LevelFailed summary about 0.1 s, the death animations and the 3 s delay stays accurate, and so does LevelFailed2's description of hiding "the same HUD". The Btn_Play summary beginning "Each if below is tested on its own" becomes false and has to be rewritten. So does the inline minimap comment in LevelFailed. Start's comment about which indices show MD stays accurate as written.

Nothing public changes. Btn_Play keeps its name and signature, since it is presumably wired to a UI button. The static fields, the inspector fields and the coroutine names stay as they are, since LevelFailed and LevelFailed2 are probably started by name from elsewhere. The new members are private or have default access, so no other class picks them up. The only import needed is the existing UnityEngine.UI for Image, and it is already there.

The existing level test builds this class for build index 4 and expects true with a count of 2. Under both the old and new code, index 4 gets MD shown and EnemySpawner enabled, so that expectation holds. A sharper test would run Btn_Play for every index from 3 to 18 and check that EnemySpawner is enabled exactly for 4 to 17. It would also check that MD is activated in Start for the same range and left alone outside it. A further case should show that all five minimap components are enabled after Btn_Play and disabled after either failure path. That would catch a future hierarchy change that breaks one direction but not the other.

@@ -35,12 +35,7 @@
 
 		// Any build index from 4 through 17 shows MD; index 3 or any other leaves MD as it was in
 		// the scene.
-		if (Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7 ||
-			Application.loadedLevel == 8 || Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11 ||
-		    Application.loadedLevel == 12 || Application.loadedLevel == 13 || Application.loadedLevel == 14 || Application.loadedLevel == 15 ||
-		    
-		    Application.loadedLevel == 16 || Application.loadedLevel == 17)
-			
+		if (IsSpawnerLevel ())
 		{
 			MD.SetActive(true);
 		}
@@ -64,20 +59,10 @@
 		enemyFake.transform.GetChild (0).GetComponent<Animator> ().Play ("death");
 		enemyFake.transform.GetChild (1).GetComponent<Animator> ().SetBool ("isDead", true);
 		enemyFake.transform.GetChild (1).GetComponent<Animator> ().SetBool ("isAttack1", false);
-		pause.SetActive (false);
-		joyssticks.SetActive (false);
-		buttons.SetActive (false);
-		// These four minimap paths are the same ones Btn_Play enables. A change to that hierarchy
-		// must be made in both places, or GetChild throws on the missing index.
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
+		HideHudForFailure ();
 		mainCamera2.SendMessageUpwards ("SetTar");
 		yield return new WaitForSeconds (3f);
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
-		Time.timeScale = 0;
+		OpenFailedDialog ();
 	}
 	
 	/// <summary>
@@ -89,14 +74,7 @@
 	{
 		yield return new WaitForSeconds (0.01f);
 		mainCamera2.SendMessageUpwards ("Dead");
-		pause.SetActive (false);
-		joyssticks.SetActive (false);
-		buttons.SetActive (false);
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
+		HideHudForFailure ();
 		
 		
 		GameObject houseblast = Instantiate (blastparticles, newposition.transform.position, newposition.transform.rotation);
@@ -114,62 +92,21 @@
 		
 		newposition2.GetComponent<Animation> ().CrossFade ("death");
 		yield return new WaitForSeconds (4f);
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
-		Time.timeScale = 0;
-	}
-	
-	
-	/// <summary>
-	/// Each if below is tested on its own. Together they enable EnemySpawner on this object for
-	/// every build index from 4 to 17, and index 3 gets nothing extra. The rest runs for any index
-	/// and undoes what Start and the failure coroutines hid or disabled.
+		OpenFailedDialog ();
+	}
+	
+	
+	/// <summary>
+	/// EnemySpawner on this object is enabled only for a build index from 4 to 17, the same range
+	/// that shows MD in Start; index 3 gets nothing extra. The rest runs for any index and undoes
+	/// what Start and the failure coroutines hid or disabled.
 	/// </summary>
 	public void Btn_Play ()
 	{
-		if (Application.loadedLevel == 3)
+		if (IsSpawnerLevel ())
 		{
-		} 
-		if (Application.loadedLevel == 4)
-		{  
 			GetComponent<EnemySpawner> ().enabled = true;
-		} 
-		
-		if (Application.loadedLevel == 5)
-		{  
-			GetComponent<EnemySpawner> ().enabled = true;
-		
-		} 
-		if (Application.loadedLevel == 6)
-		{  
-			GetComponent<EnemySpawner> ().enabled = true;
-		
-		} 
-		if (Application.loadedLevel == 7 || Application.loadedLevel == 12 || Application.loadedLevel == 17)
-		{  
-			GetComponent<EnemySpawner> ().enabled = true;
-			
-		} 
-		
-		
-		
-		if (Application.loadedLevel == 8 || Application.loadedLevel == 9)
-		{  
-			GetComponent<EnemySpawner> ().enabled = true;
-		} 
-		
-		
-		if (Application.loadedLevel == 10)
-		{  
-			GetComponent<EnemySpawner> ().enabled = true;
-		} 
-		
-		
-		
-		
-		if (Application.loadedLevel == 11 || Application.loadedLevel == 13 || Application.loadedLevel == 14 || Application.loadedLevel == 15 || Application.loadedLevel == 16)
-		{  
-			GetComponent<EnemySpawner> ().enabled = true;
-		} 
+		}
 		
 		
 		
@@ -181,16 +118,59 @@
 		target.SetActive (true);
 		buttons.SetActive (true);
 		joyssticks.SetActive (true);
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = true;
-		map.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = true;
+		SetMinimapVisible (true);
 		GetComponent<TimeController> ().enabled = true;
 		
 		
 		
 		
+	}
+	
+	// Build indices firstSpawnerLevel through lastSpawnerLevel show MD in Start and get
+	// EnemySpawner in Btn_Play. Index 3 and any index outside the range get neither.
+	private const int firstSpawnerLevel = 4;
+	private const int lastSpawnerLevel = 17;
+
+	bool IsSpawnerLevel ()
+	{
+		int level = Application.loadedLevel;
+		return level >= firstSpawnerLevel && level <= lastSpawnerLevel;
+	}
+
+	/// <summary>
+	/// Shows or hides the minimap. Btn_Play and both failure coroutines go through here, so a
+	/// change to the map hierarchy is made only in this method; GetChild still throws if an index
+	/// used here no longer exists.
+	/// </summary>
+	void SetMinimapVisible (bool visible)
+	{
+		Transform mapframe = map.transform.GetChild (0);
+		mapframe.GetComponent<Image> ().enabled = visible;
+		mapframe.GetComponent<MapCanvasController> ().enabled = visible;
+		mapframe.GetChild (0).GetComponent<Image> ().enabled = visible;
+		mapframe.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = visible;
+		mapframe.GetChild (1).GetComponent<Image> ().enabled = visible;
+	}
+
+	/// <summary>
+	/// Takes away pause, controls and minimap at the start of either failure sequence.
+	/// </summary>
+	void HideHudForFailure ()
+	{
+		pause.SetActive (false);
+		joyssticks.SetActive (false);
+		buttons.SetActive (false);
+		SetMinimapVisible (false);
+	}
+
+	/// <summary>
+	/// Opens the failed dialog on the object tagged MainCamera and then freezes time. The caller
+	/// does its own waiting first, because WaitForSeconds stops counting once timeScale is 0.
+	/// </summary>
+	void OpenFailedDialog ()
+	{
+		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
+		Time.timeScale = 0;
 	}
 	
 	public GameObject hero2;
